An undo/redo history entry can hold saved state for several functions, but nothing outside it can find out which ones. The only way in is to ask for one function by a name you already know and see whether anything comes back. Code that handles or displays an entry needs to learn which functions have state saved in it, each once and in the order first saved, and to check cheaply for a single function. Anything observing the entry should be told when that set of functions grows, and only then. Saving and reading state must otherwise work as today.

The entry keeps its saved state as a flat list of items, each carrying a name tag and a data object. SetBufferItems puts one item in that list per data object, all tagged with the name it is given, and reading goes the other way: a caller supplies a name and gets back the data whose tag matches. The tag is never handed out again. Once state is saved, the names under which it was saved can only be guessed at from outside.

The entry does have a function name of its own, as the summary at the top says, but that is a single label and does not have to agree with the tags. Handlers save state under a name they pass in themselves, often their own TypeName, and nothing in SetBufferItems relates that name to the label. So the label cannot answer which functions have something to restore, and the tags are the only truthful source.

I want two questions answered: which names are present, and whether one particular name is. For the first I add a read-only FunctionNames property that walks the saved items and collects each tag once, in order of first appearance. For the second I add HasFunctionItems, which stops at the first match. Asking GetFunctionItems and checking for an empty list would also work, but it builds a list of data that the caller then throws away.

I considered keeping a second list of names beside the items and updating it as state is saved. That makes the property cheaper to read but leaves two collections that must agree. An entry probably holds a handful of items, so deriving the names from the items on each read is cheap enough and cannot drift. The property returns a new list every time, so a caller who sorts or empties it does not disturb the entry.

Take an entry that receives "Table" with two objects, then "Print" with one, then "Table" again with one more. The stored tags are Table, Table, Print, Table. Today a caller can ask for "Table" and get three objects, or ask for "Print" and get one, but only by knowing to ask. With the new property the same entry reports Table and Print, in that order, and HasFunctionItems gives true for either and false for, say, "Sort".

The entry's two labels already raise a change notification, so a property that never announces itself would be an awkward exception for anything bound to it. SetBufferItems is where the set of names can grow, so the notification belongs there. It should fire only when the call really introduces a name. In the example the first and second calls each raise one for FunctionNames, and the third raises none, because "Table" is already held. This is the one thing an existing observer can notice: a property name it has not met before. An observer that reacts to every notification regardless of name still has to be checked for, though I expect that is rare.

The empty list decides how the condition is written. Saving "Sort" with no objects stores nothing, so FunctionNames must not contain "Sort" and nothing should be raised. Looking only at whether the name was unknown beforehand would raise a false notification. I therefore ask whether the name is held before the loop and again after it, and notify only when the answer turns from no to yes. That also puts the notification after the whole batch is stored, so an observer who reads the data in response sees all of it rather than the first object.

A null list deserves the same care. The existing comment says it throws NullReferenceException from the foreach, and I want that to stay literally true. Reading a count from the list up front would move the failure to another statement, whereas checking the entry's own items touches the argument not at all. The exception still comes from the loop, and no notification precedes it.

Name comparison has to match the way state is read back, which the comment on the tag describes as ordinal string equality. The == operator on strings is ordinal, and so is the default comparison that List<string>.Contains uses, so "Table" and "table" stay two distinct names in all three members. A null data object still counts as saved state, since the checks look at the tag and not at the data. The comments on the tag and at the top should mention the new readers as well.

Tests should pin down the order and uniqueness of the names for the interleaved example, an empty result for a fresh entry, and that altering the returned list leaves the entry untouched. For notifications they should cover one for a new name, none for a repeated name, none for an empty list, and that the full batch is readable when the handler runs. A check that repeated saves under one name still accumulate protects the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * One undo/redo history entry. It holds a function name and an operation label, both with change
  * notification, plus any number of saved data objects, each tagged with a function name. Handlers
- * add saved state with SetBufferItems and read it back by name with GetFunctionItems.
+ * add saved state with SetBufferItems and read it back by name with GetFunctionItems. FunctionNames
+ * lists the tags that have saved state, and HasFunctionItems checks for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         public struct FunctionItem
         {
             /// <summary>
-            /// Tag that GetFunctionItems compares against the requested name using ordinal string
-            /// equality.
+            /// Tag that GetFunctionItems and HasFunctionItems compare against the requested name
+            /// using ordinal string equality. FunctionNames reports each distinct tag once.
             /// </summary>
             public string Name;
             public object Data;
@@ -61,6 +62,28 @@
                     this.m_sOperation = value;
                     NotifyPropertyChanged("Operation");
                 }
+            }
+        }
+
+        /// <summary>
+        /// バッファを保持している機能名のリスト
+        /// </summary>
+        public List<string> FunctionNames
+        {
+            get
+            {
+                // Built from the saved items on every read, so it always agrees with them and the
+                // caller may modify the returned list freely. Names are in the order first saved.
+                List<string> oResult = new List<string>();
+
+                foreach (FunctionItem oFunctionItem in this.m_oFunctionItems)
+                {
+                    if (!oResult.Contains(oFunctionItem.Name))
+                    {
+                        oResult.Add(oFunctionItem.Name);
+                    }
+                }
+                return oResult;
             }
         }
 
@@ -113,6 +136,22 @@
             return oResult;
         }
         /// <summary>
+        /// 指定した機能のバッファを保持しているかどうかを取得します。
+        /// </summary>
+        /// <param name="sFunctionName">対象機能名</param>
+        public bool HasFunctionItems(string sFunctionName)
+        {
+            // Only the tag counts, so an item whose data is null is still saved state.
+            foreach (FunctionItem oFunctionItem in this.m_oFunctionItems)
+            {
+                if (oFunctionItem.Name == sFunctionName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 指定した機能バッファのリストを設定します。
         /// </summary>
         /// <param name="sFunctionName">対象機能名</param>
@@ -122,6 +161,8 @@
             // Appends rather than replaces, so two calls with the same name accumulate both
             // batches and GetFunctionItems returns all of them. A null list throws
             // NullReferenceException from the foreach.
+            bool bAlreadyHeld = this.HasFunctionItems(sFunctionName);
+
             foreach (object oData in oDatas)
             {
                 this.m_oFunctionItems.Add(
@@ -131,6 +172,13 @@
                             Data = oData,
                         });
             }
+
+            // FunctionNames changes only when this call stored the first item for the name. An
+            // empty list stores nothing, so it raises nothing.
+            if (!bAlreadyHeld && this.HasFunctionItems(sFunctionName))
+            {
+                NotifyPropertyChanged("FunctionNames");
+            }
         }
 
         #endregion
